Mission setup in LevelManager is one long chain inside Start. If the saved level number has no matching level object under the manager, Start throws part-way through. That happens for a level of 0, which is what an unset preference gives, and for any number above the child count. The player then gets no objective and no setup, and nothing explains why. A level object with no setup branch fails silently. Mission setup should be separate from Start. An unusable level number should fall back to the free-roam objective with a clear error. A level with no setup should be reported. The existing ten levels must behave exactly as they do now.

Start currently does everything itself. It resets the counters and Constants flags, counts the rings and freezes time, then branches on the saved "Mode". For mode 1 it calls transform.GetChild(PlayerPrefs.GetInt("levelno")-1) twice, once to activate the level object and once to read its LevelInfo. After that comes a ten-way if/else chain on currentlevelNumber. Each branch shows a dialogue, places vehicles and calls the same StartCoroutine(ActivateNextCheckPoint()). After the chain, TotalTask is set from currentLevelInfo.checkPoints. The existing comment already says the weak spot plainly: a level of 0, or one above the child count, makes GetChild throw.

That comment describes a real failure path. PlayerPrefs.GetInt returns 0 for a key that was never written, so a mission start without a saved level computes GetChild(-1). The exception ends Start at that point. Time.timeScale has already been set to 0 and the counters reset, but no objective dialogue is shown, no player is placed and TotalTask keeps whatever value it had. The same happens for, say, level 11 when only ten level objects exist. The scene ends up half set up, and the only clue is a stack trace from inside GetChild.

There is a second, quieter gap. If a level object exists but the chain has no branch for its number, the object is activated and TotalTask is set from its checkpoints. No dialogue, no player placement and no checkpoint reveal happen, and nothing in the log says so. The comment above the TotalTask line admits this case exists but treats it as normal.

My plan is to split Start where the mode-1 block begins. Start keeps the shared reset and the mode dispatch. The free-roam dialogue moves into a small ShowFreeRoamObjective routine, so both mode 2 and the new fallback show exactly the same text. The mission work moves into SetupMission(int level). That routine first checks that level is at least 1 and at most transform.childCount. If it is not, it logs an error that gives the level and the child count. It then sets TotalTask to 0, shows the free-roam objective and returns. Otherwise it fetches the level object once, activates it and reads its LevelInfo. This also removes the double GetChild call and the extra PlayerPrefs reads.

The if/else chain becomes a switch on level. I considered rewriting each level as its own method. That would move every branch body and roughly double the size of the change without changing any behaviour. Turning the chain into a switch lets the branch bodies stay exactly where and as they are, at the same indentation. Only the branch headers and the trailing StartCoroutine lines change. Each case ends in break. A default case clears a hasSetup flag. After the switch, SetupMission starts the checkpoint coroutine once if a case ran, and otherwise logs a warning that the level has an object but no setup. This keeps today's result for that case, which is no reveal and a TotalTask taken from the checkpoints, but it becomes visible. TotalTask is still set for every level that has an object, as before.

The three places that move cars out of VehicleManager.instance.Cars all use the same trick: reparenting removes child 0 from the holder, so the next car becomes child 0. Level 3 moves one car under the truck, level 7 moves four under LoadedCars, and level 9 moves three under loadedCars and one to the scene root. A MoveCarsFromHolder(Transform newParent, int count) helper states that rule once in its doc comment. Passing null as the parent covers the level 9 root case, because assigning null to transform.parent is exactly what the current line does. The helper keeps the plain GetChild(0) in a loop, so an under-filled holder still throws as it does now. Changing that is not part of this task.

One ordering detail needs care. In level 9 the current code calls StartCoroutine before AirCraftWorking.instance.loadedCars.SetActive(false). With the coroutine now started after the switch, the hide comes first. ActivateNextCheckPoint does nothing before its first yield, a WaitForSeconds(0.5f), so starting it earlier or later within the same frame makes no difference that anything could observe. The other nine cases gain nothing from the move either. In each of them the coroutine call was already the last statement.

Here is an example. Take mode 1, levelno 3 and ten level objects. Today, child 2 is activated and its LevelInfo read. The level 3 dialogue shows, the truck is placed, the car is placed and one car is parented under the truck. The coroutine starts and TotalTask becomes the child count of that level's checkPoints. With the new code, level 3 passes the range check and the same child 2 is activated. Case 3 runs the same calls, and the helper moves one car under selectedPlayer.transform. hasSetup is still true, so the coroutine starts, and TotalTask gets the same value. Nothing changes for the tests that compare TotalTask and levelTask per level.

Now take mode 1 with levelno 0, or levelno 11 with ten children. Today GetChild is asked for index -1 or 10 and throws. The dialogue is never set and TotalTask is left stale. With the new code, the range check fails. The console gets an error naming level 0 (or 11) and the count 10. TotalTask becomes 0 and the free-roam objective is shown. currentLevelInfo is left untouched, exactly as in mode 2. With TotalTask at 0 and levelTask starting at 0 and only ever going up, the TotalTask == levelTask comparisons in CarWorking and AirCraftWorking can never succeed. No false level completion can come from the fallback.

Take levelno 11 with eleven children. Both old and new code activate child 10 and set TotalTask from its checkpoints, and neither places a player or reveals a checkpoint. The only difference is the new warning. I am deliberately not inventing a generic setup for unknown levels. There is no sensible default for which vehicle to place.

The fallback leaves "Mode" at 1 in PlayerPrefs. I don't want to rewrite the saved mode from here, because that is stored state that other screens rely on. Other scripts, probably VehicleManager among them, may still act on mode 1 and read currentLevelInfo. That still has to be checked, but it is no worse than today, where the whole scene is left mid-setup. MapManager only reacts to levels 9 and 10, and an out-of-range number can never be either of those.

Several comments have to be corrected along the way. The file header now needs to mention the fallback and the warning. The TotalTask doc should say it is 0 when the saved level has no level object. The remark that GetChild throws for bad levels is no longer true, so only the part about counting from 1 stays. The comment on the TotalTask line should read "any level with a level object" rather than "any mode 1 level". The level 7 and 9 comments shrink to what those cases do, because the child-0 rule now lives on the helper.

ActivateNextCheckPoint stays as it is, and so do its signature, its 0.5 s delay and its use by the vehicle scripts. The same goes for levelTask, TotalRings, currentlevelNumber and the public fields. Start's opening lines also stay the same, including the timeScale of 0.

A test should pin down the range check at both ends. With mode 1, a levelno of 0 and one of childCount + 1 should each leave TotalTask at 0 without an exception, with no level object activated and with the free-roam objective set. For every existing level from 1 to 10, the current per-level assertions on TotalTask and the first checkpoint's name should still pass unchanged. For level 9, the fourth car should end up with no parent and the plane's loadedCars should be inactive.

@@ -2,9 +2,10 @@
  * Sets up a level when its scene starts. It clears the level flags in Constants, counts the
  * checkpoint rings, freezes time and reads the level number and mode from PlayerPrefs. Mode 2 only
  * shows a free-roam objective. Mode 1 turns on the child of this object that matches the level and
- * takes its LevelInfo. Then, per level, it places the player and extra vehicles through
- * VehicleManager, parents cars onto their carriers and opens lifts or cargo doors. Levels 1 to 10
- * each then reveal their first checkpoint after a delay.
+ * takes its LevelInfo; a level with no such child shows the free-roam objective and logs an error.
+ * Then, per level, it places the player and extra vehicles through VehicleManager, parents cars
+ * onto their carriers and opens lifts or cargo doors. Levels 1 to 10 then reveal their first
+ * checkpoint after a delay; a level with a child but no setup logs a warning instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public static int currentlevelNumber;
 	public LevelInfo currentLevelInfo;
 	/// <summary>
-	/// The number of checkpoints in the current level; it is set only in mode 1.
+	/// The number of checkpoints in the current level; it is set only in mode 1, and is 0 when the
+	/// saved level has no level object.
 	/// </summary>
 	public int TotalTask;
 	public int levelTask;
@@ -48,78 +50,97 @@
 		// checkpoint appears only 0.5 s after something sets the time scale above 0.
 		Time.timeScale = 0;
 		currentlevelNumber = PlayerPrefs.GetInt ("levelno");
-		if (PlayerPrefs.GetInt ("Mode") == 2) {
-
-			UIManager.instance.SetObjectDialoge (true, "Explore the city and surroundings and get expert of driving/flying.");
-
-		} else if (PlayerPrefs.GetInt ("Mode") == 1) {
-
-			// Levels count from 1 and children from 0, so level 3 turns on child 2; a level of 0,
-			// or one above the child count, makes GetChild throw.
-			transform.GetChild (PlayerPrefs.GetInt ("levelno")-1).gameObject.SetActive(true);
-
-			currentLevelInfo = transform.GetChild (PlayerPrefs.GetInt ("levelno")-1).gameObject.GetComponent<LevelInfo> ();
-			if (currentlevelNumber == 1) {
+		int mode = PlayerPrefs.GetInt ("Mode");
+		if (mode == 2) {
+
+			ShowFreeRoamObjective ();
+
+		} else if (mode == 1) {
+
+			SetupMission (currentlevelNumber);
+		}
+	}
+
+	void ShowFreeRoamObjective ()
+	{
+		UIManager.instance.SetObjectDialoge (true, "Explore the city and surroundings and get expert of driving/flying.");
+	}
+
+	/// <summary>
+	/// Turns on the level object for the given level, runs that level's setup and reveals its
+	/// first checkpoint. A level with no level object under this one falls back to the free-roam
+	/// objective instead of throwing.
+	/// </summary>
+	void SetupMission (int level)
+	{
+		// Levels count from 1 and children from 0, so level 3 turns on child 2.
+		if (level < 1 || level > transform.childCount) {
+			Debug.LogError ("LevelManager: no level object for level " + level + " (" + transform.childCount + " levels); showing the free-roam objective instead.");
+			TotalTask = 0;
+			ShowFreeRoamObjective ();
+			return;
+		}
+		GameObject levelObject = transform.GetChild (level - 1).gameObject;
+		levelObject.SetActive (true);
+		currentLevelInfo = levelObject.GetComponent<LevelInfo> ();
+
+		bool hasSetup = true;
+		switch (level) {
+			case 1:
 				UIManager.instance.SetObjectDialoge (true, "Your Job is to transform this robot into Car and load it into Carrier truck by following map");
 				VehicleManager.instance.SetPlayer (PlayerType.Robot, 0, true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 2) {
+				break;
+
+			case 2:
 				UIManager.instance.SetObjectDialoge (true, "Load this car to carrier truck.");
 				VehicleManager.instance.SetPlayer (PlayerType.Car, 0, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Truck, 0);
 				TruckWorking.instance.CarLift1.SetActive (true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 3) {
+				break;
+
+			case 3:
 				UIManager.instance.SetObjectDialoge (true, "Transport the luxury car to the Cargo site of airport");
 				VehicleManager.instance.SetPlayer (PlayerType.Truck, 0, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 0);
-				// This moves the first child of the Cars holder under the truck, so that car
+				// This moves the first car of the Cars holder under the truck, so that car
 				// travels with it.
-				VehicleManager.instance.Cars.transform.GetChild (0).transform.parent = VehicleManager.instance.selectedPlayer.transform;
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 4) {
+				MoveCarsFromHolder (VehicleManager.instance.selectedPlayer.transform, 1);
+				break;
+
+			case 4:
 				UIManager.instance.SetObjectDialoge (true, "Unload this car carefully from truck and load it into cargo plane");
 				VehicleManager.instance.SetPlayer (PlayerType.Car, 0, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Truck, 0);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Plane, 0);
 				TruckWorking.instance.CarLift1.SetActive (true);
 				AirCraftWorking.instance.CargoDoor (true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 5) {
+				break;
+
+			case 5:
 				UIManager.instance.SetObjectDialoge (true, "Follow the checkpoints path for assistance and shift the luxury car to another city");
 				VehicleManager.instance.SetPlayer (PlayerType.Plane, 0, true);
 				AirCraftWorking.instance.CargoDoor (false);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 6) {
+				break;
+
+			case 6:
 				UIManager.instance.SetObjectDialoge (true, "Transform all robots into cars and load it into Car Carrier truck");
 				VehicleManager.instance.SetPlayer (PlayerType.Robot, 0, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Truck, 0);
 				TruckWorking.instance.CarLift1.SetActive (true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 7) {
+				break;
+
+			case 7:
 				UIManager.instance.SetObjectDialoge (true, "Transport these luxury Cars to airport safely and Park Them on airport.");
 				VehicleManager.instance.SetPlayer (PlayerType.Truck, 0, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 0);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 1);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 2);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 3);
-				// Reparenting takes a car out of Cars, so child 0 is a new car on each pass; four
-				// passes move the first four cars under the truck's LoadedCars.
-				for(int i=0; i<4; i++)
-				{
-					VehicleManager.instance.Cars.transform.GetChild (0).transform.parent = VehicleManager.instance.selectedPlayer.GetComponent<TruckWorking>().LoadedCars.transform;
-
-				}
-					
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 8) {
+				// The first four cars of the Cars holder go under the truck's LoadedCars.
+				MoveCarsFromHolder (VehicleManager.instance.selectedPlayer.GetComponent<TruckWorking>().LoadedCars.transform, 4);
+				break;
+
+			case 8:
 				UIManager.instance.SetObjectDialoge (true, "Load all cars to the Plane.");
 				// The counter is set to the same index as the player car chosen in SetPlayer: 3
 				// here, and 2 in level 10.
@@ -130,27 +151,23 @@
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 2);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Plane, 1);
 				AirCraftWorking.instance.CargoDoor (true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			} else if (currentlevelNumber == 9) {
+				break;
+
+			case 9:
 				UIManager.instance.SetObjectDialoge (true, "Fly the cargo plane and shift all luxury robotic cars to another airport");
 				VehicleManager.instance.SetPlayer (PlayerType.Plane, 1, true);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 0);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 1);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 2);
 
-				// As in level 7, child 0 shifts on each pass. The first three cars go under the
-				// plane's loadedCars and the fourth is moved to the scene root. After the
-				// checkpoint coroutine starts, AirCraftWorking.instance's loadedCars is hidden.
-				for (int i = 0; i < 3; i++) {
-					VehicleManager.instance.Cars.transform.GetChild (0).transform.parent = VehicleManager.instance.selectedPlayer.GetComponent<AirCraftWorking> ().loadedCars.transform;
-				}
-				VehicleManager.instance.Cars.transform.GetChild (0).transform.parent = null;
-				StartCoroutine (ActivateNextCheckPoint ());
+				// The first three cars go under the plane's loadedCars and the fourth is moved to
+				// the scene root; then AirCraftWorking.instance's loadedCars is hidden.
+				MoveCarsFromHolder (VehicleManager.instance.selectedPlayer.GetComponent<AirCraftWorking> ().loadedCars.transform, 3);
+				MoveCarsFromHolder (null, 1);
 				AirCraftWorking.instance.loadedCars.SetActive (false);
-
-			}
-			else if (currentlevelNumber == 10) {
+				break;
+
+			case 10:
 				UIManager.instance.SetObjectDialoge (true, "Load All cars to carrier truck.");
 				currentLevelInfo.CarPositionCounter = 2;
 				VehicleManager.instance.SetPlayer (PlayerType.Car, 2, true);
@@ -158,12 +175,33 @@
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Car, 1);
 				VehicleManager.instance.SetExtraVehiclePosition (PlayerType.Truck, 0);
 				TruckWorking.instance.CarLift1.SetActive (true);
-				StartCoroutine (ActivateNextCheckPoint ());
-
-			}
-			// This runs for any mode 1 level, including numbers no branch above handles; in mode 2
-			// TotalTask keeps its earlier value.
-			TotalTask = currentLevelInfo.checkPoints.transform.childCount;
+				break;
+
+			default:
+				hasSetup = false;
+				break;
+		}
+
+		if (hasSetup) {
+			StartCoroutine (ActivateNextCheckPoint ());
+		} else {
+			Debug.LogWarning ("LevelManager: level " + level + " has a level object but no setup; no player is placed and no checkpoint is revealed.");
+		}
+		// This runs for any level with a level object, set up or not; in mode 2 TotalTask keeps
+		// its earlier value.
+		TotalTask = currentLevelInfo.checkPoints.transform.childCount;
+	}
+
+	/// <summary>
+	/// Moves the first count cars of VehicleManager's Cars holder under newParent, or to the scene
+	/// root when it is null. Reparenting takes a car out of the holder, so child 0 is a new car on
+	/// each pass.
+	/// </summary>
+	void MoveCarsFromHolder (Transform newParent, int count)
+	{
+		Transform holder = VehicleManager.instance.Cars.transform;
+		for (int i = 0; i < count; i++) {
+			holder.GetChild (0).transform.parent = newParent;
 		}
 	}
 
